In the Ruch notification, the title for cash-on-delivery parcels is put together by a loop that tracks its first pass with a flag, which hides a simple rule about document numbers. Make that rule readable at a glance, with exactly the same titles sent.

For a shipment with a non-zero CODAmount, Notification walks the linked documents and grows doc one number at a time. The vrlFirst flag, declared well above the loop, decides which branch runs: the first number has its slashes turned into spaces, and every later one is appended unchanged behind three spaces. Two different things, the separator and the special treatment of the first number, are tangled in one if/else, and a reader has to follow the flag through the iterations to see that only the first number is altered.

I want those two rules stated separately. Collecting the dok_NrPelny values into a list, adjusting element zero and then calling string.Join with the three-space separator does that, and the flag has no reason to exist any more. A plain Join with Replace on the whole result would be shorter, but it would also change the slashes in later numbers and so alter the text sent to the service. Whether that uneven treatment is intended is a separate question, and I leave it as it is.

With FV/1 and FV/2 linked, the loop first sets doc to "FV 1" and then extends it to "FV 1   FV/2". The list holds the same two numbers, its first entry becomes "FV 1", and the join gives "FV 1   FV/2" again. A single FV/1 gives "FV 1" both ways, because Join adds no separator around one element.

With no linked documents the loop never runs and doc stays empty. Join over an empty list also returns an empty string, so the fixed literal title described just below still applies; the Count check is needed so that indexing element zero does not throw. A missing first number still fails on Replace, and a missing later one still contributes only its separator. A test should pin down zero, one and two documents, with a slash in the second number so that its survival is checked.

@@ -242,27 +242,19 @@
             var vrlCODAmount = Convert.ToString(vrlConvertMoney.ConvertPoundToPenny(shipment.CODAmount));
 
             var doc = String.Empty;
-            bool vrlFirst = true;
 
             // The title built from the linked documents is sent only for COD shipments; without
             // COD it stays an empty string.
             if (shipment.CODAmount != 0)
             {
-                foreach (tb_cur_ShipmentDocument vrlShipmentDocument in shipment.tb_cur_ShipmentDocument)
-                {
-                    if (vrlFirst)
-                    {
-                        // The first document's full number has '/' replaced by spaces, and later
-                        // numbers are appended unchanged after three spaces: FV/1 and FV/2 give
-                        // "FV 1   FV/2".
-                        doc = vrlShipmentDocument.Document.dok_NrPelny.Replace('/', ' ');
-                        vrlFirst = false;
-                    }
-                    else
-                    {
-                        doc = doc + "   " + vrlShipmentDocument.Document.dok_NrPelny;
-                    }
-                }
+                var vrlDocumentNumbers = shipment.tb_cur_ShipmentDocument.Select(x => x.Document.dok_NrPelny).ToList();
+
+                // Only the first document's full number has '/' replaced by spaces. The numbers
+                // are separated by three spaces: FV/1 and FV/2 give "FV 1   FV/2".
+                if (vrlDocumentNumbers.Count > 0)
+                    vrlDocumentNumbers[0] = vrlDocumentNumbers[0].Replace('/', ' ');
+
+                doc = string.Join("   ", vrlDocumentNumbers);
 
                 // A COD shipment with no linked documents gets a fixed literal title instead of an
                 // empty one.
